When the base container of a deleted objects search is the domain's own Deleted Objects container, the search treats that container as a former parent and keeps only entries whose last known parent is that container. Deleted entries normally remember the place they lived in before deletion, so such a search comes back practically empty, although the user has pointed at the very place where the entries are. Picking a domain's Deleted Objects container as the base should list everything deleted in that domain, just as picking the domain root does. Results for every other base must stay as they are.

The search builds one searcher per managed domain, rooted at that domain's Deleted Objects container, and then decides whether a base container narrows the results. That decision looks at one thing only: the type of the leaf component of the base DN. If the leaf is a dc component, the base stands for the whole domain and nothing is added. For anything else, a LastKnownParentCriteriaPostFilter built from the base is combined into the criteria.

That rule suits an organizational unit or an ordinary container, because a deleted entry carries the DN of the place it was deleted from. It does not suit the Deleted Objects container. Its leaf is a cn component, so it falls into the same branch as any ordinary container, and the search asks for entries whose last known parent is the Deleted Objects container. Entries end up there by being deleted from somewhere else, so practically none of them qualify.

Take a managed domain whose DefaultNamingContext is DC=example,DC=com and a base of CN=Deleted Objects,DC=example,DC=com. Under the present lines the leaf type is CN, the comparison with dc fails, and the parent filter is attached with that base. An entry that used to live in OU=Sales,DC=example,DC=com has that unit as its last known parent, so it is dropped, even though the searcher is rooted at exactly the container the user named.

With the new lines the same base is compared with the DN of the container being searched, which is cn=Deleted Objects,DC=example,DC=com once the RDN has been added to the naming context. The two differ only in the case of the cn prefix, and the comparison ignores case, so the base counts as the whole domain and no parent filter is attached. The Sales entry is kept. A base of OU=Sales,DC=example,DC=com equals neither form of the whole domain, so it still gets the parent filter and gives the same results as today.

The cheapest alternative is to extend the leaf check, so that a leaf named Deleted Objects is waved through as a dc leaf is. I don't want that, because the name alone does not identify the container. Other directory partitions have a container of the same name; CN=Deleted Objects,CN=Configuration,DC=example,DC=com is one. The searcher here is rooted at the domain's own container, so treating that base as the whole domain would list domain entries that have nothing to do with it. Comparing full DNs keeps such a base on the filtered path, where it is now.

Another way is to rewrite the base into the domain root before anything else looks at it. That means either changing the scope object, which other code may read, or carrying a second version of the base alongside it. The code already holds the DN of the container it searches inside the loop, so asking whether the base is that DN is more direct and leaves the scope untouched.

To ask that question I need the container's DN as a value of its own and not only as the input to a DNDirectoryObjectKey. I move its construction into GetDeletedObjectsContainerDN, which does what the inline lines do: it creates a DN from DefaultNamingContext and adds the Deleted Objects RDN as the leaf. The RDN text moves to a private constant and keeps its spelling, so the key used to fetch the container is built from the same string as before. The local variable also gets a name ending in DN, since that is what it holds.

The decision goes into IsNarrowedByBaseContainer. It answers false for an empty base, false for a dc leaf, and otherwise true unless the base equals the container's DN. The nested conditions inside the loop then shrink to one, and the three cases read in order in one place. The combination with a post filter that is already on the criteria stays as it is, and for the newly recognised base that existing filter is simply left alone, exactly as it is for the domain root.

The comparison works on the text that DN.ToString gives on both sides and not on the raw string from the scope. If DN normalises spacing after commas, which is probable, a base typed with a space after each comma matches too; that still has to be checked. If it does not normalise, such a base keeps the parent filter it gets today, so the worst outcome is the present behaviour and not a wrong list. Case needs no such care, because the comparison is ordinal and ignores it.

The choice of domain needs no new logic. With a base container set, the domain name comes from Transform.ExtractDomainNameFromDN, and the list holds that single domain. A base such as CN=Deleted Objects,DC=example,DC=com names its domain through the same dc components as a unit beneath the root, so it should resolve the same way. I only spell this out in the comment there, since a reader may otherwise wonder whether a whole-domain base widens the search to several domains. It does not.

Callers have nothing to adapt. The builder is registered as a type argument of the search scope handler for DeletedObjectsScopeDto, and the class name, its base and its constructor stay as they are. The one thing a caller can notice is the intended one: a base equal to the domain's Deleted Objects container now returns the domain's deleted entries and no longer almost nothing. The description at the top says that only the domain root escapes the narrowing, so it has to mention the second case as well.

A test should pin down the criteria on the per-domain searcher. With the Deleted Objects container as the base, in the same case and in a different one, the post filter should be whatever the incoming criteria carried. With the domain root the same should hold, and with an organizational unit a last known parent filter should be combined in. The container of the same name under the configuration partition deserves a case of its own, expecting the parent filter, because it is what separates a full DN comparison from a check on the leaf name.

@@ -3,7 +3,8 @@
  * domain's Deleted Objects container, and combines them into one aggregated searcher. Without a
  * base container, every on-premise managed domain is searched. With a base container, only the
  * domain taken from its DN is searched, and results are narrowed by last known parent unless the
- * base is the domain root. This scope never places domain objects at the top.
+ * base is the domain root or the domain's own Deleted Objects container. This scope never places
+ * domain objects at the top.
  */
 using Daldalio.Adaxes.Utils;
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Scopes
@@ -29,6 +30,11 @@
 	[ServiceRegistration]
     public class DeletedObjectsScopeSearcherBuilder : CriteriaAwareScopeDirectorySearcherBuilder<DeletedObjectsScopeDto>
     {
+        /// <summary>
+        /// RDN of the container that holds the deleted objects of a domain.
+        /// </summary>
+        private const string DeletedObjectsRdn = "cn=Deleted Objects";
+
         /// <inheritdoc/>
         public DeletedObjectsScopeSearcherBuilder(DeletedObjectsScopeDto scope, ICreateDirectorySearcherContext context)
             : base(scope, context)
@@ -56,14 +62,11 @@
 
             foreach (ManagedDomainInfo managedDomain in managedDomains)
             {
-                // create searcher from "Deleted Object" container
-                var deletedObjectsContainerDH = new DN(managedDomain.DefaultNamingContext);
-                // Adding the Deleted Objects RDN as the leaf of the domain's naming context DN
-                // gives the container's DN.
-                deletedObjectsContainerDH.AddLeaf("cn=Deleted Objects");
+                // create searcher from "Deleted Objects" container
+                DN deletedObjectsContainerDN = GetDeletedObjectsContainerDN(managedDomain);
 
                 var deletedObjectsContainerKey =
-                    new DNDirectoryObjectKey(deletedObjectsContainerDH.ToString());
+                    new DNDirectoryObjectKey(deletedObjectsContainerDN.ToString());
 
                 // The container is fetched by its DN key only, with GetObjectFast.
                 IDirectoryObject container = this.Context.DirectoryObjectProvider.GetObjectFast(deletedObjectsContainerKey);
@@ -79,22 +82,13 @@
                 deletedObjectSearcher.Criteria = criteria;
 
                 // process base container
-                if (!string.IsNullOrEmpty(this.Scope.BaseContainer))
+                if (IsNarrowedByBaseContainer(deletedObjectsContainerDN))
                 {
-                    // A base container whose leaf is a dc component stands for the whole domain,
-                    // so no parent filter is added. Any other base keeps only objects whose last
-                    // known parent matches it, combined with any post filter already on the
-                    // criteria.
-                    var baseCont = new DN(this.Scope.BaseContainer);
-
-                    // special processing for the DC part. No search for deleted objects in the domain container itself.
-                    if (!StringComparer.OrdinalIgnoreCase.Equals(baseCont.Leaf.Type, "dc"))
-                    {
-                        // if baseContainer specified use post filter
-                        deletedObjectSearcher.Criteria.PostFilter = CriteriaPostFilter.Combine(
-                            new LastKnownParentCriteriaPostFilter(this.Scope.BaseContainer),
-                            deletedObjectSearcher.Criteria.PostFilter);
-                    }
+                    // Keep only objects whose last known parent matches the base container,
+                    // combined with any post filter already on the criteria.
+                    deletedObjectSearcher.Criteria.PostFilter = CriteriaPostFilter.Combine(
+                        new LastKnownParentCriteriaPostFilter(this.Scope.BaseContainer),
+                        deletedObjectSearcher.Criteria.PostFilter);
                 }
 
                 searchers.Add(deletedObjectSearcher);
@@ -111,6 +105,45 @@
             return Array.Empty<ManagedDomainInfo>();
         }
 
+        /// <summary>
+        /// Returns the DN of the Deleted Objects container of the specified domain.
+        /// </summary>
+        private static DN GetDeletedObjectsContainerDN(ManagedDomainInfo managedDomain)
+        {
+            // Adding the Deleted Objects RDN as the leaf of the domain's naming context DN
+            // gives the container's DN.
+            var containerDN = new DN(managedDomain.DefaultNamingContext);
+            containerDN.AddLeaf(DeletedObjectsRdn);
+
+            return containerDN;
+        }
+
+        /// <summary>
+        /// Determines whether the base container of the scope limits the results to a part of the domain
+        /// whose Deleted Objects container is specified.
+        /// </summary>
+        private bool IsNarrowedByBaseContainer(DN deletedObjectsContainerDN)
+        {
+            if (string.IsNullOrEmpty(Scope.BaseContainer))
+            {
+                return false;
+            }
+
+            var baseContainerDN = new DN(Scope.BaseContainer);
+
+            // A base container whose leaf is a dc component stands for the whole domain.
+            if (StringComparer.OrdinalIgnoreCase.Equals(baseContainerDN.Leaf.Type, "dc"))
+            {
+                return false;
+            }
+
+            // The Deleted Objects container stands for the whole domain too. The full DN is compared,
+            // because other directory partitions have a container with the same name.
+            return !StringComparer.OrdinalIgnoreCase.Equals(
+                baseContainerDN.ToString(),
+                deletedObjectsContainerDN.ToString());
+        }
+
         private IReadOnlyList<ManagedDomainInfo> GetManagedDomains()
         {
             // No base container: all on-premise managed domains, including non-operating ones
@@ -123,7 +156,8 @@
 
             // if base container was set - only one container required
             string domainName = Transform.ExtractDomainNameFromDN(new DN(Scope.BaseContainer));
-            // A base container restricts the search to the single domain named in its DN.
+            // A base container restricts the search to the single domain named in its DN, even when
+            // it is the domain root or the Deleted Objects container and stands for the whole domain.
             return new List<ManagedDomainInfo> { Context.ManagedDomainsUtils.GetDomain(domainName) };
         }
     }
